When the grid page sends a column message that does not fit the cluster, the failure is handled badly. A resize that mismatches halfway leaves the earlier columns with new widths, a reorder that omits or repeats a column is accepted without complaint, and a sort message of the wrong shape wipes the current sort. Other bad input ends in a generic runtime exception that says nothing about the message. We want such resize, reorder, sort and delete messages refused before the cluster's columns or sort change, with an error saying what was wrong. Well-formed messages must work as before.

The four column handlers take text from the page, turn it into objects and apply it to the cluster. They trust that text almost completely, and the single deliberate check, the name comparison in OnColumnsResized, sits inside the loop that also writes the widths. The trouble is therefore twofold: errors are found after the state has begun to change, and most of them surface as whatever exception the runtime happens to raise.

Resizing shows the first half best. Take columns A, B and C and a message with A at 120 followed by X at 80. The present loop sets A's width to 120, compares X with B, and throws "html grid - inconsistency in cluster's columns". A keeps its new width although the message has been rejected, the call to GetNewClusterId is never reached, and the text does not say which column disagreed. A list longer than the columns is the same story: every real column is resized and then the indexer is asked for an entry that does not exist.

I split that work in two. The loop now only checks entries and collects the widths in an array, and a short second loop assigns them once everything has passed. With the same input nothing is resized, and the error keeps its present wording and continues with ": column 1 is B, page sent X". An entry without a name or a width gets its own message with its position instead of a bare missing-key or null reference failure. I also correct the summary comment, because it currently documents the partial change as expected behaviour.

I deliberately keep accepting a resize list that is shorter than the column list. Today such a list sets the leading widths and succeeds, and nothing about it is contradictory, since each entry is still matched by name against the column at its position. Only a longer list is refused, because its surplus entries cannot refer to any column.

Reordering is worse in one respect, because some bad input does not fail at all. With the same three columns, [2,0] builds a list of C and A, and B vanishes without a word; [0,0,1] yields A, A, B. An order should mention every old index exactly once, so I require the count to match and track the used indices in a bool array. After the change [2,0] is refused with a message that all 3 columns have to be listed once, [0,0,1] is refused because index 0 is repeated, and [2,0,1] still gives C, A, B. Whether the page ever sends a partial order on purpose should be checked, but there is a separate delete message for removing a column, so I take that to be unlikely.

Sorting has an ordering problem of its own. The parsed value is cast with as, so an array instead of an object gives null. The handler then clears the cluster's sort fields and only afterwards enumerates the null value, which throws with the old sort already gone. Testing for null before the clear is enough. An empty object remains valid and still clears the sort, which is a reasonable request. I leave the interpretation of directions alone, since anything other than "desc" already has a defined meaning as ascending and rejecting it would change results.

Deletion does no lasting damage today, because both the conversion and RemoveAt fail before anything is removed. What it lacks is a useful explanation. The text "x" produces a format exception, and "7" with three columns produces a range exception, neither of which mentions the column message. The new errors name the message and the offending index, and in the range case the number of columns as well.

Width, reorder index and delete index all need the same number conversion, so one small private helper does it and reports the value with a description of where it came from. I keep Convert.ToInt32 inside it instead of switching to int.TryParse, because the JSON parser may hand over numbers of several types and fractional widths are rounded today. Stricter parsing could reject input that currently works.

I considered logging the problem and returning quietly, but the resize handler already signals bad input by throwing an E, and silence would turn failures that are visible today into ones that are easy to miss. Staying with E means the cases that throw now still throw, though several of them change from a runtime exception type to E. Code that catches those specific types around the notifications is improbable but worth a search. Text that the JSON parser itself refuses still raises the parser's own exception, and that happens before any column or sort is touched.

Tests should pin down state as much as text. For a resize whose second name is wrong, the first width must be unchanged; for a reorder with a missing, repeated or negative index, the column list must be the same afterwards; for a sort given as an array, the previous sort fields must survive. One well-formed message of each kind should accompany them, along with a short resize list and an empty sort object, so the checks do not become stricter than intended.

@@ -229,26 +229,36 @@
 
         /// <summary>
         /// Input is a JSON array of {name,width} objects in column order. Entry i must match column
-        /// i's FullSymbol, ignoring case, or an exception is thrown; earlier widths have already
-        /// changed by then.
+        /// i's FullSymbol, ignoring case, or an exception is thrown; no width has changed by then.
         /// </summary>
         private void OnColumnsResized(string args)
         {
             List<object> pp = fastJSON.JSON.Instance.Parse(args) as List<object>;
             FieldInfoList cols = Cluster.Columns;
 
+            if (pp == null)
+                throw (E)("html grid - columns.resized is not a list: " + args);
+            // A shorter list is fine and sets only the leading columns.
+            if (pp.Count > cols.Count)
+                throw (E)("html grid - columns.resized has " + pp.Count + " entries for " + cols.Count + " columns");
+
+            // Every entry is checked before the first width is set, so a bad one changes nothing.
+            int[] widths = new int[pp.Count];
             for (int i = 0; i < pp.Count; i++)
             {
                 Dictionary<string, object> pair = pp[i] as Dictionary<string, object>;
+                if (pair == null || !pair.ContainsKey("name") || !pair.ContainsKey("width"))
+                    throw (E)("html grid - columns.resized entry " + i + " has no name or width");
                 string fullfield = Convert.ToString(pair["name"]);
-                int w = Convert.ToInt32(pair["width"]);
+                widths[i] = ToPageNumber(pair["width"], "columns.resized width of " + fullfield);
 
                 FieldInfo col = cols[i];
                 if (!col.FullSymbol.Equals(fullfield, StringComparison.CurrentCultureIgnoreCase))
-                    throw (E)"html grid - inconsistency in cluster's columns";
-
-                cols[i].Width = w;
-            }
+                    throw (E)("html grid - inconsistency in cluster's columns: column " + i +
+                              " is " + col.FullSymbol + ", page sent " + fullfield);
+            }
+            for (int i = 0; i < widths.Length; i++)
+                cols[i].Width = widths[i];
             // Each column handler ends by requesting a new cluster id with true once Cluster has
             // been changed.
             Cluster.GetNewClusterId(true);
@@ -263,9 +273,17 @@
             FieldInfoList cols = Cluster.Columns;
             List<object> pp = fastJSON.JSON.Instance.Parse(args) as List<object>;
 
+            if (pp == null || pp.Count != cols.Count)
+                throw (E)("html grid - columns.reordered has to list all " + cols.Count + " columns once: " + args);
+
+            // Each old index may appear only once, otherwise a column would be lost.
+            bool[] used = new bool[cols.Count];
             foreach (object o in pp)
             {
-                int iold = Convert.ToInt32(o);
+                int iold = ToPageNumber(o, "columns.reordered index");
+                if (iold < 0 || iold >= used.Length || used[iold])
+                    throw (E)("html grid - columns.reordered index " + iold + " is repeated or outside the " + used.Length + " columns");
+                used[iold] = true;
                 FieldInfo col = cols[iold];
                 cols_reordered.Add(col);
             }
@@ -281,8 +299,11 @@
             // trailing "-" only when the direction is exactly "desc", so
             // {"last":"desc","name":"asc"} gives "last-", "name".
             Dictionary<string, Object> pp = fastJSON.JSON.Instance.Parse(args) as Dictionary<string, Object>;
+            if (pp == null)
+                throw (E)("html grid - columns.sorted is not an object of field and direction: " + args);
             List<string> sortedFields = Cluster.SortFields;
-            // Cluster.SortFields is cleared and refilled in place, in the object's key order.
+            // Cluster.SortFields is cleared only after the check above, then refilled in place, in
+            // the object's key order.
             sortedFields.Clear();
 
             foreach (var pair in pp)
@@ -300,9 +321,27 @@
             // Input is one column index as text, with surrounding whitespace trimmed; the column
             // at that index is removed.
             string a1 = args.Trim();
-            int i = Convert.ToInt32(a1);
+            int i = ToPageNumber(a1, "columns.deleted index");
+            if (i < 0 || i >= Cluster.Columns.Count)
+                throw (E)("html grid - columns.deleted index " + i + " is outside the " + Cluster.Columns.Count + " columns");
             Cluster.Columns.RemoveAt(i);
             Cluster.GetNewClusterId(true);
+        }
+
+        /// <summary>
+        /// Converts a number sent by the page; on failure the error names the value and, through
+        /// what, the message it came in.
+        /// </summary>
+        private static int ToPageNumber(object value, string what)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception)
+            {
+                throw (E)("html grid - " + what + " is not a valid number: " + value);
+            }
         }
     }
 
